The lipstick fill speed is tied to the physics rate. Every contact step adds a fixed 0.008 to the progress bar and the lips alpha. A project or device with a different fixed time step therefore makes the lipstick take more or less real time to apply. Designers also cannot tune the speed without editing code. The time to apply lipstick should be measured in seconds of contact and be adjustable per scene from the inspector. The default should match today's feel, and the bar and lips alpha should never be pushed past full.

Today OnTriggerStay does all the work inline. When the overlapping collider is named LipsCollider, it adds 0.008f to the UIProgressBar value and 0.008f to the alpha of the UITexture on fairyLips. It then checks whether the bar has reached 1.0f and, if so, runs the whole completion sequence in place. OnTriggerStay is a physics callback, so it fires once per fixed step while the overlap lasts. The amount of contact time that one 0.008 increment represents therefore depends on Time.fixedDeltaTime. At Unity's default 0.02 s, 125 increments take 2.5 s. At 0.01 s the same 125 increments take 1.25 s. At a mobile-friendly 1/30 s they take roughly 4.2 s. The gesture speed drifts with a project setting that has nothing to do with makeup. The only way to change it is to edit two magic numbers that have to be kept equal by hand.

What I want is a contact duration in seconds, exposed as a public float so it shows up in the inspector. Each stay callback should advance the bar and the alpha by the fraction of that duration that one fixed step represents. I am defaulting applyDuration to 2.5f because at the default fixed step that gives a step of 0.02 / 2.5 = 0.008, exactly today's increment. Existing scenes and the prefab built with AddComponent<LipStickController>() pick up the initializer value and behave as before at the default physics rate. The new field is additive. No existing public member or message name changes, and nextButtonCallBack is untouched.

Inside OnTriggerStay I use Time.fixedDeltaTime as the contact time of one call. That is the honest duration a physics callback represents. It avoids the question of what Time.deltaTime reports inside physics callbacks, even though Unity probably reports the fixed step there anyway. An alternative would be to take a timestamp on OnTriggerEnter and compute elapsed time on each stay. That breaks when the lipstick leaves and re-enters the lips mid-fill, because partial progress is meant to persist in the bar. Accumulating per step keeps that behaviour for free.

I also want the arithmetic out of the trigger handler. A small private method takes the contact time and applies the scaled step to both the bar and the lips alpha. It caps each at 1.0f with Mathf.Min and reports whether the bar is full. Today nothing in this file caps the values. NGUI probably clamps both setters, but relying on that silently is fragile, and the cap makes the completion condition obvious. If applyDuration is zero or negative, the step is taken as 1.0f so the bar fills on the first contact step. A division by zero or a negative step that drains the bar would both be worse. The completion check stays the same comparison, value >= 1.0f, now made against the capped value.

The completion sequence moves unchanged into its own private method. That covers the feedback sound, the analytics event, the reversed and reset TweenPosition, zeroing the bar, restoring pos, reversing the TweenScale, deactivating the object, starting the particle emitter, the EnableBoxCollider message and showing nextButton. The order of those calls is kept exactly, so the EnableBoxCollider message and the next button still run after the object is hidden. The comment that says the completion block runs once per activation becomes a statement about the method instead. It is still true, since SetActive(false) stops further trigger callbacks. The comment about zeroing the bar while keeping the lips alpha moves with it and stays accurate.

The texture reload at the top of OnTriggerStay is outside this task, and it keeps running for any collider exactly as the comment next to it describes. The debug log of the collider name stays where it is as well. The header comment needs rewording. It currently promises a fixed 0.008 per physics step and roughly 125 steps to fill. Both stop being true as soon as the step depends on the duration and the fixed step.

Two examples. At a fixed step of 0.02 s with the default duration, the current code adds 0.008 per call and the new code also adds 0.02 / 2.5 = 0.008. The bar fills in 125 calls either way. Summing 0.008 in floats may leave the value a hair under 1 after 125 calls, so both versions could need one more call. That is unchanged. At a fixed step of 0.01 s, the current code still fills in 125 calls, which is 1.25 s of contact. The new code adds 0.004 per call and needs 250 calls, which is 2.5 s of contact, as intended.

There is one edge around the alpha. It is not reset on completion, by design. A second activation starts with the bar at 0 but the lips alpha possibly already at 1. Previously later increments would push the alpha above 1 before any clamping. Now they are held at 1.0f, and the bar alone decides completion, which matches what the current code checks.

A test should drive the private apply step with explicit contact times. Ten calls of 0.25 s with a 2.5 s duration should land the bar at 1 and report full. Nine calls should not report full. A duration of 0 should report full after a single call. Neither the bar value nor the lips alpha should ever exceed 1. A scene-level check should confirm that with the default duration and default physics settings, completion still triggers EnableBoxCollider on objToNotify and activates nextButton exactly once.

@@ -1,7 +1,8 @@
 /*
  * Runs the lipstick step of the makeup scene. While this object's trigger overlaps the collider
- * named LipsCollider, each physics step adds 0.008 to the progress bar and to the lips texture's
- * alpha, so an empty bar fills in about 125 steps. At 1 it plays feedback, logs completion, resets
+ * named LipsCollider, each physics step adds its share of applyDuration to the progress bar and to
+ * the lips texture's alpha, both capped at 1, so an empty bar fills after about applyDuration
+ * seconds of contact whatever the fixed time step is. At 1 it plays feedback, logs completion, resets
  * the bar and this object, and starts the lip particles. It then tells objToNotify to run
  * EnableBoxCollider and shows the next button, whose callback goes to level selection.
  */
@@ -19,6 +20,8 @@
 	//lips particles
 	public GameObject lipsParticles;
 	public GameObject nextButton;
+	//seconds of contact with the lips needed to fill the progress bar
+	public float applyDuration = 2.5f;
 	// Use this for initialization
 	void Start () {
 		Debug.Log ("GOOOOOOOOOOOOOOOOOOOO");
@@ -30,6 +33,38 @@
 	void Update () {
 	
 	}
+	//adds the given contact time to the progress bar and the lips alpha, returns true once the bar is full
+	private bool ApplyLipStick(float contactTime){
+		UIProgressBar bar = progressBar.GetComponent<UIProgressBar>();
+		UITexture lips = fairyLips.GetComponent<UITexture>();
+		// A zero or negative duration fills the bar on the first contact step.
+		float step = applyDuration > 0.0f ? contactTime / applyDuration : 1.0f;
+		bar.value = Mathf.Min(1.0f, bar.value + step);
+		lips.alpha = Mathf.Min(1.0f, lips.alpha + step);
+		return bar.value >= 1.0f;
+	}
+
+	//finishes the lipstick step once the progress bar is full
+	private void CompleteLipStick(){
+		SoundManager.Instance.PlayFeedBackSounds();
+		UniversalAnalytics.LogEvent(Constants.GA_CATEGORY_TYPE_GAMEPLAY, Constants.GA_ACTION_TYPE_MAKEUP_SEQUENCE, "LipStickCompleted", 1);
+
+		progressBar.GetComponent<TweenPosition>().PlayReverse();
+		progressBar.GetComponent<TweenPosition>().ResetToBeginning();
+		// Zeroing the bar lets the next step start from empty, while the alpha built up on
+		// fairyLips is kept.
+		progressBar.GetComponent<UIProgressBar>().value = 0.0f;
+		gameObject.transform.localPosition = pos;
+		GetComponent<TweenScale>().PlayReverse();
+		// A deactivated object gets no more trigger callbacks, so this method runs once per
+		// activation.
+		gameObject.SetActive(false);
+		lipsParticles.GetComponent<ParticleEmitter>().emit = true;
+		//display eyemakeup button , lipstick and blushon infront door picks
+		objToNotify.SendMessage("EnableBoxCollider");
+		nextButton.SetActive (true);
+	}
+
 	//function to set texture
 	public void SetLipStickTexture(){
 		fairyLips.mainTexture = (Texture2D)Resources.Load("MakeupSceneAssets/lipstick/"+GameManager.Instance.lipStickName);
@@ -44,26 +79,9 @@
 		SetLipStickTexture();
 		Debug.Log (col.name);
 		if (col.name == "LipsCollider") {
-			progressBar.GetComponent<UIProgressBar>().value +=0.008f;
-			fairyLips.GetComponent<UITexture>().alpha +=0.008f;
-			if (progressBar.GetComponent<UIProgressBar>().value >= 1.0f) {
-				SoundManager.Instance.PlayFeedBackSounds();
-                UniversalAnalytics.LogEvent(Constants.GA_CATEGORY_TYPE_GAMEPLAY, Constants.GA_ACTION_TYPE_MAKEUP_SEQUENCE, "LipStickCompleted", 1);
-
-				progressBar.GetComponent<TweenPosition>().PlayReverse();
-				progressBar.GetComponent<TweenPosition>().ResetToBeginning();
-				// Zeroing the bar lets the next step start from empty, while the alpha built up on
-				// fairyLips is kept.
-				progressBar.GetComponent<UIProgressBar>().value = 0.0f;
-				gameObject.transform.localPosition = pos;
-				GetComponent<TweenScale>().PlayReverse();
-				// A deactivated object gets no more trigger callbacks, so this completion block
-				// runs once per activation.
-				gameObject.SetActive(false);
-				lipsParticles.GetComponent<ParticleEmitter>().emit = true;
-				//display eyemakeup button , lipstick and blushon infront door picks
-				objToNotify.SendMessage("EnableBoxCollider");
-				nextButton.SetActive (true);
+			// Stay callbacks run once per physics step, so each call stands for one fixed step of contact.
+			if (ApplyLipStick(Time.fixedDeltaTime)) {
+				CompleteLipStick();
 			}
 		}
 	}
